In the wave arena, completing an objective brings in the next wave immediately, so players get no pause between waves and level designers cannot set one. Designers should be able to give each wave its own rest time, counted from the objective before it, and choose whether the on-screen countdown is shown during the rest. Arenas that set nothing must behave exactly as today. A wave still resting must not appear after the mission is cleared or started again, and it must not be lost if another objective is completed meanwhile.

The need sits in one place. When the base mission accepts objective objId, tryToCompleteObjective checks that objId + 1 is inside waves and calls activateWave on that entry in the same call. Nothing stands between the two steps, so the arena's pacing is fixed. The opening gets a fade and a three-second countdown according to the header comment, but every later wave follows directly on the objective before it.

I want a rest time per wave, not one number for the whole arena. Arenas usually build up, and a designer may want no pause after the first wave and a long one before the last. The class already pairs things by index, with waves[n] following objective n - 1, so a second array read by the same index fits what a designer already has to know. Entry n is the rest before waves[n].

The defaults decide whether this is safe to add. Existing scenes have no such array, so an empty array, a short one, or an entry of zero or below must all mean no break. In that case the new path calls activateWave directly, with no coroutine or timer in front of it. That matters to callers: a test completes objective 0 on a fresh arena and expects waves[1] to be active on the very next line, so even a wait of zero seconds would be a change in behaviour.

Take three waves and rests of 0 and 5, with nothing given for the third. Today, accepting objective 0 activates waves[1] at once, and accepting objective 1 activates waves[2] at once. With the new lines, accepting objective 0 reads entry 1, finds 5, and holds waves[1] for five seconds. Accepting objective 1 later looks for entry 2, which is past the end of the array, gets 0, and activates waves[2] immediately as before.

Entry 0 needs a word, because a designer may fill it in and expect something. The first wave comes from the mission start and not from a completed objective, so the break code never reaches it in normal play. The same goes for a wave resumed from a checkpoint, which the header describes as starting at once on a restart. I leave both alone: the opening already has its own countdown, and making a retry slower is not what is asked. The field comment says that entry 0 is unused.

For the wait itself there are two tools at hand. CountDownTimer already shows a time and runs a delegate when it is over, and a coroutine with WaitForSeconds waits silently. I use the timer when the designer asks for a visible countdown and the coroutine otherwise. I could run the coroutine always and use the timer only as decoration, but then two clocks would measure the same break and the wave could arrive slightly before or after the display ends. One clock per break is cleaner.

An obvious alternative is to put the delay inside activateWave, or in the coroutine it starts. I decide against that because activateWave is public and takes a GameObject, not an index, so it has no way to know which rest applies, and anyone calling it directly would find their wave delayed. Keeping the break in front of it leaves its meaning as it is: this wave, now.

Once a wave can be pending, the arena can be torn down while it waits. Without care, a timer delegate could fire after clearBeforeDeletion and try to start a wave on a mission that is going away. A restart is just as bad: an old break could drop its wave into the new run. Both startMission and clearBeforeDeletion therefore drop any held wave before doing anything else.

Dropping the held wave is not quite enough. Suppose a break before waves[1] is running, the mission restarts, and objective 0 is completed again before the old five seconds are up. The old timer would then find a held wave and release it early. So each break carries a number, and the number moves on whenever a break begins or ends. If the old break holds 1, the restart moves the counter past it, and when the old timer finally reports 1 it no longer matches and does nothing.

I considered stopping the coroutine instead. That would cover the silent case but not the countdown, since the only thing this class does with the timer is start it with a time and a delegate. Comparing a number treats both cases alike. The cost is that a countdown already on screen probably runs out visibly after a cancelled break, although its delegate has no effect. Whether the timer copes with being started while it is already running still has to be checked in the game.

The other overlap is an objective accepted during a break, perhaps from a scripted trigger that does not depend on the held wave. Today that wave would already be active by then, so losing it would be a real regression for anyone who sets a rest. When an objective is accepted, the held wave is let in first, and only then does the next wave's own rest begin. With rests of 5 before both waves[1] and waves[2], completing objective 1 two seconds into the first break activates waves[1] right then and holds waves[2] for a full five seconds. A refused objective touches nothing, because all of this sits behind the base check.

The same order holds for the last objective. If it is accepted while a wave is held, that wave is still released, as it would have been without a break, and no new one follows because objId + 1 is not below waves.Length. If the base mission clears itself while accepting, the held wave is already gone by the time control returns, so nothing is released into a finished arena.

Tests should pin down the default first: with no rests set, waves[1] is active as soon as objective 0 is accepted. With a rest of 5 on waves[1], it should be inactive right after that call and active once the time has passed, both with and without the countdown. Then come the awkward cases: clearing during a break leaves the wave inactive even when the timer finishes, starting again during a break does the same, an old timer does not cut a new break short, and a second accepted objective releases the held wave at once. The header comment also has to mention the break, since its claim that an objective simply activates the next wave is no longer the whole story.

@@ -2,9 +2,10 @@
  * Runs an arena made of successive waves, one GameObject per objective. After a fade and a
  * three-second countdown, or at once when restarting, it activates the first wave or the wave
  * after the active checkpoint's objective. Each objective the base mission accepts as complete
- * activates the next wave, so waves[n] follows objective n - 1. A wave is switched on, and one
- * second later its targets are told to protect against the player and its mini tanks aggro the
- * player.
+ * activates the next wave, so waves[n] follows objective n - 1. If breaksBeforeWaves holds a time
+ * for that wave, the wave is held back that long first; otherwise it starts at once. A wave is
+ * switched on, and one second later its targets are told to protect against the player and its
+ * mini tanks aggro the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,30 @@
     public GameObject[] waves;
     public GameObject playerSpawn;
 
+    /// <summary>
+    /// Seconds of rest before each wave, by the same index as waves: entry n is the break between
+    /// completing objective n - 1 and waves[n]. A missing, zero or negative entry means no break.
+    /// Entry 0 is not used, since the first wave does not follow an objective.
+    /// </summary>
+    public float[] breaksBeforeWaves = new float[0];
+
+    // Shows the countdown timer during a break; otherwise the break passes silently.
+    public bool showBreakCountdown = false;
+
+    // The wave held back by the running break, or null when there is no break.
+    private GameObject waveOnBreak = null;
+
+    // Goes up whenever a break begins or ends, so that a late timer can tell its break is over.
+    private int breakTicket = 0;
+
     [HideInInspector]
     public bool shouldHoldStartingEvent = false;
 
     public override void startMission()
     {
+        // A break left over from an earlier run must not bring its wave into this one.
+        endBreak(false);
+
         ArenaHeadsController.shared.setHeadsInvisible(true);
 
         if (!shouldHoldStartingEvent)
@@ -80,10 +100,12 @@
         if (base.tryToCompleteObjective(objId))
         {
             // Only an objective the base accepts advances the waves; completing the last objective
-            // activates nothing.
+            // activates no further wave. A wave still held back by a break is let in first, so
+            // that none is skipped.
+            endBreak(true);
             if (objId + 1 < waves.Length)
             {
-                activateWave(waves[objId + 1]);
+                activateWaveAfterBreak(objId + 1);
             }
             return true;
         }
@@ -92,9 +114,70 @@
 
     public override void clearBeforeDeletion()
     {
+        endBreak(false);
         base.clearBeforeDeletion();
 
         ArenaHeadsController.shared.setHeadsInvisible(false);
+    }
+
+    //Breaks between waves
+    private float getBreakBeforeWave(int waveIndex)
+    {
+        if (breaksBeforeWaves == null || waveIndex >= breaksBeforeWaves.Length)
+        {
+            return 0f;
+        }
+        return breaksBeforeWaves[waveIndex];
+    }
+
+    private void activateWaveAfterBreak(int waveIndex)
+    {
+        float breakTime = getBreakBeforeWave(waveIndex);
+        if (breakTime <= 0f)
+        {
+            activateWave(waves[waveIndex]);
+            return;
+        }
+
+        waveOnBreak = waves[waveIndex];
+        breakTicket++;
+        int ticket = breakTicket;
+        if (showBreakCountdown)
+        {
+            CountDownTimer.shared.showCountDownTimerWithTime(breakTime, delegate ()
+            {
+                onBreakTimeUp(ticket);
+            });
+        } else
+        {
+            StartCoroutine(waitForBreak(breakTime, ticket));
+        }
+    }
+
+    IEnumerator waitForBreak(float breakTime, int ticket)
+    {
+        yield return new WaitForSeconds(breakTime);
+        onBreakTimeUp(ticket);
+    }
+
+    private void onBreakTimeUp(int ticket)
+    {
+        // A different ticket means this break was already ended or replaced.
+        if (ticket == breakTicket)
+        {
+            endBreak(true);
+        }
+    }
+
+    private void endBreak(bool startHeldWave)
+    {
+        GameObject heldWave = waveOnBreak;
+        waveOnBreak = null;
+        breakTicket++;
+        if (startHeldWave && heldWave != null)
+        {
+            activateWave(heldWave);
+        }
     }
 
     //Internal
